Let callers of the tenant variable iterator limit a query to one project. Today the missing, available and explicit queries always cover every project the iterator was built with. A library result carries only its library set as owner, so when two projects include the same set, nobody can tell afterwards which project a result belongs to. Each of the three queries should also accept a project id. It should then return that project's own variables, plus those of the library sets it includes, for the tenants connected to it. An unknown id returns nothing. The parameterless queries must keep returning what they return today.

The iterator answers three questions, missing, available and explicit, and each one runs over everything it was given. Visit takes only a criteria value, picks the older or newer pair of enumerators from the toggle, and both pairs loop over the projects field from start to finish. Nothing lets a caller say that only one project matters.

For project variables that is merely wasteful, because a caller can keep the results whose owner is the project in question. For library variables it is a real loss. The owner on those results is the library set, and a set can be included by several projects. Once the sequence has been produced, the link back to the project is gone, so no filter on the caller's side can restore it.

The older library path shows the problem most clearly. It asks GetTenantsByLibraryVariableSet for the union of tenants over all projects that include each set, and then walks that union per template. Whatever comes out is a statement about the set and the tenant, with the project already folded away before the first result is yielded.

Take projects P1 and P2 that both include set L1, with tenant A connected only to P1 and tenant B only to P2. Under the present lines the union for L1 is A and B, and the older path visits both for each L1 template it keeps. Someone interested in P2 receives A's entries as well, marked with the same owner as B's. With the narrowed query for P2, the fold sees only P2, the entry for L1 holds only B, and A never appears.

I could let callers build a second iterator around a single project instead. The program creates the iterator in one place from projects, tenant records, libraries, stored values and the toggle, so whoever receives it probably does not hold those inputs any more. A second instance would also index the tenant records again. Narrowing inside the class reuses the index that the constructor has already made, and the constructor signature stays as it is.

Another thought is to record the project on every library result. That would widen the result type, and in the older path it has no clear meaning, since one result there can stand for a tenant reached through two projects. Choosing the project before the walk avoids that question altogether.

So I make the visited projects and visited library sets inputs of Visit and of the enumerators that need them. The parameterless queries still call Visit with just the criteria, and that form now passes the two fields straight through. Each loop therefore receives the same sequences it reads from the fields at present. The narrowed queries pass a shorter project list and the matching sets, and they reuse the same result filters as their parameterless counterparts.

The library sets have to be narrowed together with the projects, and this is the easy thing to miss. The older path looks up each set by id in the dictionary, and an entry exists only for sets that some visited project includes. Suppose P1 includes L1 and L2 while P2 includes only L1. If I narrowed the projects to P2 and left the sets alone, the walk would reach L2, find no key and throw a KeyNotFoundException as soon as L2 had a template to evaluate. With the sets narrowed as well, L2 is gone before the loop begins and only L1 is evaluated.

I do not want to cure that by making the lookup tolerant. That would also change what happens on the full pass when a library set belongs to no given project, which is a separate matter that nobody is asking about here. Dropping irrelevant sets on the narrowed route alone leaves the full pass with its present lookup.

The early exit that checks whether any project includes a library set keeps reading the whole project list. It is only a shortcut for the case where there is no library work at all. A chosen project without sets gets past it when another project has some, but its narrowed list of sets is then empty and the library loop has nothing to visit. Keeping that check as it is also means the narrowed query adds no new way for it to fail on a null list, and my own test for included sets uses the null-conditional form.

Laziness matters too. Visit is an iterator, so the toggle is read when enumeration starts and not when the query method is called. The narrowed route should behave alike, so I make its helper an iterator as well: the project and the sets are selected on enumeration, and the toggle is still read at that point. Doing the selection in a plain method would touch the inputs earlier than the parameterless queries do, which would be a surprising difference between two forms of the same question.

For matching the project I compare the converted id with Equals. The tenant index already uses that same id type as its dictionary key, so equality on it is what the class relies on today. If no project matches, the selected list is empty and so are the sets, and the sequence is empty without any special branch. I prefer that to an exception, because the iterator may simply have been built from projects the current user can reach, and an unknown id then means there is nothing to report.

In the newer path the inner check against the project's included sets stays, because a full pass still needs it. On a narrowed pass it agrees with the set selection and costs little. A tenant connected to both P1 and P2 is reached once through each project on a full walk of a shared set, and only through P2 when the query is limited to P2. The narrowed answer can therefore hold fewer repeated entries, which is exactly what a per-project view should show.

Tests should run with the toggle both on and off. The first case is the shared set: P1 and P2 with L1, tenants A and B, and a query for P2 that returns B's library results and none of A's. The second has L2 included only by P1, with a template, and checks that a query for P2 completes without throwing. I would add an unknown id giving an empty sequence, a project with no library sets giving only its own variables, and a check that the parameterless queries still cover both projects. Running the shared-set case through all three queries also confirms that each keeps its own filter on missing or stored values.

@@ -5,7 +5,9 @@
  * and the library enumerators regroup that index by library variable set id. All public methods go
  * through Visit. Visit picks the older or newer pair of enumerators from the feature toggle and
  * yields project results before library results. Results are produced lazily, so each enumeration
- * re-walks the inputs.
+ * re-walks the inputs. Each public query also has a form that takes a project id. That form hands
+ * Visit only the matching project and the library sets it includes, so library results are limited
+ * to the tenants connected to that project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,33 +111,93 @@
     }
 
     /// <summary>
+    /// Missing results for a single project: its own templates and those of the library sets it
+    /// includes, for the tenants connected to it. A library result names its set as owner and not
+    /// the project, so callers cannot narrow the full sequence this way themselves. An id that
+    /// matches none of the projects yields nothing.
+    /// </summary>
+    public IEnumerable<EvaluatedTenantVariable> WhereMissing(ProjectId projectId)
+    {
+        return VisitProject(VisitorCriteria.Missing, projectId).Where(a => a.IsMissing);
+    }
+
+    /// <summary>
+    /// Every result of the Available pass for a single project, including defaulted and missing
+    /// ones. An id that matches none of the projects yields nothing.
+    /// </summary>
+    public IEnumerable<EvaluatedTenantVariable> WhereAvailable(ProjectId projectId)
+    {
+        return VisitProject(VisitorCriteria.Available, projectId);
+    }
+
+    /// <summary>
+    /// Only the values that tenants of a single project actually stored. An id that matches none
+    /// of the projects yields nothing.
+    /// </summary>
+    public IEnumerable<EvaluatedTenantVariable> WhereExplicit(ProjectId projectId)
+    {
+        return VisitProject(VisitorCriteria.Available, projectId).Where(a => !a.IsDefault && !a.IsMissing);
+    }
+
+    /// <summary>
+    /// Full pass over all projects and library sets given to the constructor.
+    /// </summary>
+    private IEnumerable<EvaluatedTenantVariable> Visit(VisitorCriteria criteria)
+    {
+        return Visit(criteria, projects, libraryVariableSets);
+    }
+
+    /// <summary>
+    /// Pass over one project and the library sets it includes. This is an iterator too, so the
+    /// project and its sets are selected when enumeration starts.
+    /// </summary>
+    private IEnumerable<EvaluatedTenantVariable> VisitProject(VisitorCriteria criteria, ProjectId projectId)
+    {
+        var visitedProjects = projects.Where(p => p.Id.ToProjectId().Equals(projectId)).ToList();
+
+        // The sets must be narrowed along with the projects, because the older library path looks
+        // up every set it is given among those the visited projects include.
+        var visitedLibraryVariableSets = libraryVariableSets
+            .Where(set => visitedProjects.Any(p => p.IncludedLibraryVariableSetIds?.Contains(set.Id) == true))
+            .ToList();
+
+        foreach (var result in Visit(criteria, visitedProjects, visitedLibraryVariableSets))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
     /// Because this is an iterator, the toggle is read and the enumerators run only when the caller
     /// starts enumerating. On both paths project results always come before library results.
     /// </summary>
-    private IEnumerable<EvaluatedTenantVariable> Visit(VisitorCriteria criteria)
+    private IEnumerable<EvaluatedTenantVariable> Visit(
+        VisitorCriteria criteria,
+        IReadOnlyList<Project> visitedProjects,
+        IEnumerable<LibraryVariableSet> visitedLibraryVariableSets)
     {
         if (commonVariableScopedDeploymentsFeatureToggle.IsEnabled)
         {
             // Can't combine these because project vars don't need the library vars
             // But the library vars don't need the project vars so don't iterate them (causing duplicates)
-            foreach (var result in EnumerateProjectVariables(criteria))
+            foreach (var result in EnumerateProjectVariables(criteria, visitedProjects))
             {
                 yield return result;
             }
 
-            foreach (var result in EnumerateLibraryVariables(criteria))
+            foreach (var result in EnumerateLibraryVariables(criteria, visitedProjects, visitedLibraryVariableSets))
             {
                 yield return result;
             }
         }
         else
         {
-            foreach (var result in EnumerateProjectVariablesV1(criteria))
+            foreach (var result in EnumerateProjectVariablesV1(criteria, visitedProjects))
             {
                 yield return result;
             }
 
-            foreach (var result in EnumerateLibraryVariablesV1(criteria))
+            foreach (var result in EnumerateLibraryVariablesV1(criteria, visitedProjects, visitedLibraryVariableSets))
             {
                 yield return result;
             }
@@ -143,10 +205,13 @@
     }
 
     /// <summary>
-    /// Older library path: yields one result per library set, template and tenant of any project
-    /// that includes the set, with no split by environment.
-    /// </summary>
-    private IEnumerable<EvaluatedTenantVariable> EnumerateLibraryVariablesV1(VisitorCriteria criteria)
+    /// Older library path: yields one result per library set, template and tenant of any visited
+    /// project that includes the set, with no split by environment.
+    /// </summary>
+    private IEnumerable<EvaluatedTenantVariable> EnumerateLibraryVariablesV1(
+        VisitorCriteria criteria,
+        IReadOnlyList<Project> visitedProjects,
+        IEnumerable<LibraryVariableSet> visitedLibraryVariableSets)
     {
         // If no project includes any set, there are no tenants to pair with library templates, so
         // nothing is yielded.
@@ -157,11 +222,12 @@
             yield break;
         }
 
-        // Builds the union of tenants over all projects that include each set. Because each value
-        // is a HashSet, a tenant record shared by two such projects is visited once per template.
-        var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet(tenantsByProject)!;
-
-        foreach (var libraryVariableSet in libraryVariableSets)
+        // Builds the union of tenants over all visited projects that include each set. Because each
+        // value is a HashSet, a tenant record shared by two such projects is visited once per
+        // template.
+        var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet(visitedProjects, tenantsByProject)!;
+
+        foreach (var libraryVariableSet in visitedLibraryVariableSets)
         {
             foreach (var template in libraryVariableSet.Templates)
             {
@@ -172,7 +238,7 @@
                 }
 
                 // The lookup needs an entry for this set id, and an entry exists only when some
-                // project in projects includes the set.
+                // visited project includes the set.
                 foreach (var tenantProject in tenantsByLibraryVariableSet[libraryVariableSet.Id])
                 {
                     var tenantId = tenantProject.Tenant.Id.ToTenantId();
@@ -232,7 +298,10 @@
     /// environment the tenant has in that project. A set included by two projects is therefore
     /// walked once for each of them.
     /// </summary>
-    private IEnumerable<EvaluatedTenantVariable> EnumerateLibraryVariables(VisitorCriteria criteria)
+    private IEnumerable<EvaluatedTenantVariable> EnumerateLibraryVariables(
+        VisitorCriteria criteria,
+        IReadOnlyList<Project> visitedProjects,
+        IEnumerable<LibraryVariableSet> visitedLibraryVariableSets)
     {
         var projectsHaveNoLibraryVariables = !projects.Any(p => p.IncludedLibraryVariableSetIds.Any());
 
@@ -241,13 +310,13 @@
             yield break;
         }
 
-        foreach (var project in projects)
-        {
-            // Maps each set id to the tenants of all projects that include it. The project check
-            // further down narrows this to tenants of the current project.
-            var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet(tenantsByProject)!;
-
-            foreach (var libraryVariableSet in libraryVariableSets)
+        foreach (var project in visitedProjects)
+        {
+            // Maps each set id to the tenants of all visited projects that include it. The project
+            // check further down narrows this to tenants of the current project.
+            var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet(visitedProjects, tenantsByProject)!;
+
+            foreach (var libraryVariableSet in visitedLibraryVariableSets)
             {
                 // Sets this project does not include are skipped, and a null
                 // IncludedLibraryVariableSetIds skips every set.
@@ -353,9 +422,11 @@
     /// Older project path: yields one result per project template, tenant and environment, each
     /// carrying a single EnvironmentId.
     /// </summary>
-    private IEnumerable<EvaluatedTenantVariable> EnumerateProjectVariablesV1(VisitorCriteria criteria)
-    {
-        foreach (var project in projects)
+    private IEnumerable<EvaluatedTenantVariable> EnumerateProjectVariablesV1(
+        VisitorCriteria criteria,
+        IReadOnlyList<Project> visitedProjects)
+    {
+        foreach (var project in visitedProjects)
         {
             // Selects tenants connected to this project with at least one environment; a tenant
             // whose environment list for the project is empty yields nothing. The indexer finds
@@ -442,9 +513,11 @@
     /// Newer project path: for each tenant environment, yields every stored value scoped to that
     /// environment or unscoped, or one default result when there is none.
     /// </summary>
-    private IEnumerable<EvaluatedTenantVariable> EnumerateProjectVariables(VisitorCriteria criteria)
-    {
-        foreach (var project in projects)
+    private IEnumerable<EvaluatedTenantVariable> EnumerateProjectVariables(
+        VisitorCriteria criteria,
+        IReadOnlyList<Project> visitedProjects)
+    {
+        foreach (var project in visitedProjects)
         {
             // Uses the same tenant selection as the older path: only tenants with at least one
             // environment for this project.
@@ -547,14 +620,16 @@
     }
 
     /// <summary>
-    /// Turns a dictionary of Projects to Tenants into a dictionary of LibraryVariableSet Ids to Tenants
+    /// Turns a dictionary of Projects to Tenants into a dictionary of LibraryVariableSet Ids to Tenants,
+    /// counting only the sets and tenants of the visited projects
     /// </summary>
     private Dictionary<string, HashSet<AccessibleTenantProjectEnvironment>> GetTenantsByLibraryVariableSet(
+        IReadOnlyList<Project> visitedProjects,
         Dictionary<ProjectId, HashSet<AccessibleTenantProjectEnvironment>> tenantsByProject)
     {
-        // Folds over the projects so that a set included by several projects collects the tenants
-        // of all of them.
-        return projects.Aggregate(new Dictionary<string, HashSet<AccessibleTenantProjectEnvironment>>(),
+        // Folds over the visited projects so that a set included by several of them collects the
+        // tenants of all of them.
+        return visitedProjects.Aggregate(new Dictionary<string, HashSet<AccessibleTenantProjectEnvironment>>(),
             (dictionary, project) =>
             {
                 // A project with null IncludedLibraryVariableSetIds contributes nothing.
@@ -563,7 +638,8 @@
                     if (!dictionary.ContainsKey(includedVariableSetId))
                     {
                         // The entry is created even when the project has no tenants. So a set
-                        // included by any project always has a key, possibly holding an empty set.
+                        // included by any visited project always has a key, possibly holding an
+                        // empty set.
                         dictionary[includedVariableSetId] = [];
                     }
 
